When one of the script functions in CalcFunctionSet is called on the wrong receiver, the type error reads the same whichever function it was. Make the error say which function was called, keeping the current text at the start, so script authors can find the faulty call.

CreateObject, EvaluateInput and EvaluateOutput each begin by passing thisValue to GetSource, which casts it with `as DataNodeSource` and raises a type error through Logger3.ThrowTypeError when the result is null. The message is always StringTable.Get(620526409), and GetSource receives only the receiver. It therefore has no way of telling which of the three functions was called, and a script that uses several of them gets identical errors from each.

I want each function to pass its own name to GetSource, which then appends that name to the existing text. The check stays in one place, whereas a separate check in each function would repeat it three times. I considered having the compiler supply the caller's name, but that would give the C# method name, which need not be the name a script author writes. Each function instead passes the StringTable entry for its script name. The three identifiers must match the ones used to register the functions, so that pairing still has to be checked. The cost is one extra StringTable.Get call per invocation, even when the receiver is valid, which I accept to keep the helper's parameter a plain string.

Take CreateObject called with a null thisValue. Today the message is just the text of entry 620526409. Afterwards it is that same text followed by " (method '", the text of entry 619599189, and "')". EvaluateInput with the same receiver gives the same beginning but ends with entry 619496879 instead. A receiver that is a DataNodeSource is returned exactly as before, and no message is built for it.

The error is still raised by the same call with the same agent, so only its text changes. Code that compares the whole message for equality would notice the suffix. A test should call all three functions on a receiver of the wrong type, and check that each message starts with the old text and contains that function's own name. The summary on GetSource calls the message fixed, so it has to change too.

@@ -34,13 +34,13 @@
 	/// instead.
 	/// </summary>
 	ScriptObject CreateObject(Value thisValue, Value[] arguments) {
-		DataNodeSource source   = GetSource(thisValue);
+		DataNodeSource source   = GetSource(thisValue, StringTable.Get(619599189));
 		Value          argument = ArgumentHelper.GetArgument(arguments, 0, (Value)null);
 		return source.CreateObject(argument, null);
 	}
 
 	Value EvaluateInput(Value thisValue, Value[] arguments) {
-		DataNodeSource source   = GetSource(thisValue);
+		DataNodeSource source   = GetSource(thisValue, StringTable.Get(619496879));
 		Value          argument = ArgumentHelper.GetArgument(arguments, 0);
 		// Input and output evaluation differ only in the ArgumentKind stored in the cell. In both,
 		// the flags and the second argument to Evaluate are null.
@@ -49,7 +49,7 @@
 	}
 
 	Value EvaluateOutput(Value thisValue, Value[] arguments) {
-		DataNodeSource source   = GetSource(thisValue);
+		DataNodeSource source   = GetSource(thisValue, StringTable.Get(618867452));
 		Value          argument = ArgumentHelper.GetArgument(arguments, 0);
 		ArgumentCell   cell     = new ArgumentCell(ArgumentKind.Output, argument, (ArgumentFlags)null);
 		return source.Evaluate(cell, null);
@@ -57,13 +57,14 @@
 
 	/// <summary>
 	/// When the receiver is not a DataNodeSource, this helper fetches the agent from Globals and
-	/// raises a type error with a fixed message.
+	/// raises a type error. The message is a fixed text followed by functionName, the script name of
+	/// the function that was called, because several functions share this check.
 	/// </summary>
-	DataNodeSource GetSource(Value value) {
+	DataNodeSource GetSource(Value value, string functionName) {
 		DataNodeSource source = value as DataNodeSource;
 		if (source == null) {
 			ExecutionAgent agent   = Globals.GetAgent();
-			string         message = StringTable.Get(620526409);
+			string         message = StringTable.Get(620526409) + " (method '" + functionName + "')";
 			Logger3.ThrowTypeError(agent, message);
 		}
 
